When the USB link to the phone drops, nothing records why. The read loop swallows cancellation, I/O and disposal errors without a trace, and a length prefix outside the accepted range is skipped without any sign. Losing sync with the stream then looks the same as a healthy but idle link. The transport should leave a diagnostic record of why it stopped and of every prefix it rejects, without changing how it behaves.

StartAsync connects to the loopback port and runs ReadPacketsAsync inside a try block. Three catch clauses follow, for OperationCanceledException, IOException and ObjectDisposedException. All three are empty, and the finally block only clears _connected and raises Disconnected. A cancelled token, a peer that closed the stream (ReadPacketsAsync throws IOException("Connection closed") when ReadAsync returns 0), and a client torn down by Stop all reach the caller as the same bare Disconnected event. Nothing says which case it was or what the exception message held. This transport forwards through ADB, where a dropped forward or an unplugged cable is routine, so that difference is exactly what someone debugging the link needs.

The second gap is in ReadPacketsAsync. When the little-endian prefix is 0, negative or above 65536, the loop skips it and treats the next four bytes as the next length. Once that happens the reader has almost certainly lost framing, and every later prefix is read from the middle of a payload. Right now this is invisible. For prefix bytes 2C 01 00 00 the code still reads 300 bytes and calls onPacket. For 00 00 00 00 it just loops, and for 01 00 01 00 (65537) it also just loops. With the change, the last two cases each write a line such as "Dropped invalid length prefix 65537 (bytes 01-00-01-00)". That gives both the decoded value and the raw bytes, which helps tell garbage apart from a byte-order problem. WifiTcpTransport also calls ReadPacketsAsync, so I tag that message as the packet stream rather than as this class. The message is useful for both transports.

The file has no logger, and taking one in through the constructor would change how ConnectionManager builds it with new TcpTransport(). So I use System.Diagnostics.Trace, which ships in the standard library and stays compiled into release builds. Debug.WriteLine would vanish in exactly the builds where a link problem matters. That means one new using directive. I also considered raising a new event carrying the reason. That would widen IPacketTransport for every implementation, which is more than a diagnostics task should touch.

Behaviour must not change. Each catch still swallows its exception. The IOException clause now names the exception so its Message can be written out. The finally block still clears _connected and raises Disconnected, and it logs one line before raising. The invalid-prefix path still consumes no extra bytes, so the existing comment about the next four bytes being taken as the next length stays true. A SocketException from a refused ConnectAsync is still not caught here and still escapes StartAsync as before. I do not log it, because that would mean adding a catch and changing what callers see.

A test can feed a MemoryStream with bytes 00 00 00 00, then 01 00 00 00 and one payload byte, into ReadPacketsAsync. It should check that exactly one packet of length 1 reaches onPacket and that the loop then ends with IOException when the stream runs dry. A TraceListener attached during the test can confirm that exactly one rejected-prefix line was written, with the bytes 00-00-00-00.

@@ -5,6 +5,7 @@
  * closes the client, which breaks a pending read. Disconnected is raised from the finally block
  * however the task ends.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -51,12 +52,22 @@
 
                 await ReadPacketsAsync(_tcpClient.GetStream(), packet => PacketReceived?.Invoke(packet), _cts.Token);
             }
-            catch (OperationCanceledException) { }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
+            catch (OperationCanceledException)
+            {
+                Trace.WriteLine($"[TcpTransport] Read loop cancelled (port {_port})");
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine($"[TcpTransport] Connection lost on port {_port}: {ex.Message}");
+            }
+            catch (ObjectDisposedException)
+            {
+                Trace.WriteLine($"[TcpTransport] Client disposed during read (port {_port})");
+            }
             finally
             {
                 _connected = false;
+                Trace.WriteLine($"[TcpTransport] Disconnected from port {_port}");
                 Disconnected?.Invoke();
             }
         }, _cts.Token);
@@ -97,6 +108,10 @@
                 }
                 onPacket(packetBuf);
             }
+            else
+            {
+                Trace.WriteLine($"[PacketStream] Dropped invalid length prefix {packetLen} (bytes {BitConverter.ToString(lenBuf)})");
+            }
         }
     }
 
